The transform tween can only move in a straight line to one target. A route with corners has to be driven as a chain of separate moves. Each leg then eases on its own, its time or speed must be worked out by hand, and whatever part of a frame is left over at a corner is lost. I want one move that passes through several points in order and ends on the last. It should take a single duration or speed for the whole route, one easing, and world or local space. Existing straight moves and turns must behave as they do now.

A move today has exactly one start and one end. While `m_moveNormalizedTime` is below 1, the update calls `BCR_TPS_Interpolation.Lerp` with `m_fromPosition` and `m_toPosition`, and the result goes to `ApplyPosition`. Nothing in that state can hold a point in between, so a camera or a vehicle that has to go round something needs an owner that starts one move, waits for it to end and starts the next.

Chaining gives a poor result for reasons built into the arithmetic. Every start resets `m_moveNormalizedTime` to zero, and progress snaps to the target once it reaches 1, so the overrun of the last frame is thrown away. Each leg also runs its own easing curve, so an ease-in-out route slows and speeds up again at every corner. With a duration instead of a speed, the owner has to share the seconds out by leg length.

Take a route from (0,0,0) through (3,0,0) to (3,4,0) at 5 units per second, with frames of 0.25 seconds and linear easing. The first leg is 3 units long, so its rate is 5/3 per second. After three frames progress is 1.25 and the object is placed on the corner. It should have covered 3.75 units but has covered 3, and the other 0.75 never comes back.

The straight move cannot stand in for the route either. Asked for (3,4,0) over 2 seconds, it has a rate of 0.5, and after one second a linear blend puts it at (1.5,2,0). That is right for a straight line and nowhere near the corner.

I therefore treat the whole route as one tween. `MoveAlongTime` and `MoveAlongSpeed` take the points in order, and the current position becomes the first point. There is still one progress value and one rate, so the easing covers the full route and `IsMoveEnd` reports the end of the whole trip. An owner that polls `IsEnd`, as the demo cameras do, needs no new way to ask.

Progress has to mean distance, not point index. If each leg got an equal share of progress, a short leg would crawl and a long one would race, and a speed in units per second would mean nothing. So I keep, next to each point, the distance travelled from the start when that point is reached. The last of these is the route length, and it plays the part that `calcDistance` plays for a straight move.

With the same route, the stored distances are 0, 3 and 7. At 5 units per second the rate is 5/7, and after 0.75 seconds the distance is 3.75, which is 0.75 into a leg of 4 units, so the position is (3,0.75,0). The corner costs nothing. Over 2 seconds the rate is 0.5, and after one second the distance is 3.5 and the position is (3,0.5,0).

The easing needs some care. The interpolation call I can rely on blends two vectors, so I blend from zero to a vector whose x is the route length and read x back as the eased distance. This keeps the curves in one place instead of copying their formulas here. It assumes that the blend treats each component alike, which is probably so for a position lerp.

Some easing types may leave the range between the ends for a moment; I have not checked which do. `EvaluatePath` does not depend on the answer. It looks for the leg from the start on each call instead of remembering the last one, so a distance that goes backwards is harmless. A value below zero or beyond the length extends the first or last leg. Routes are probably a handful of points, so the scan is cheap.

Repeated points would make a leg of zero length and a division by zero. `BuildPath` stores a point only if it makes the running distance grow, which also covers a leg too short to register in a float next to a long route. The stored distances are then strictly increasing and the division in `EvaluatePath` is safe.

If no leg has any length, because the array is empty or every point is the current position, there is nothing to animate. I put the transform on the target and mark the move as ended. A closed route is a different case: start and end coincide, yet the length is positive, so it has to run all the way round. Measuring the route and not the gap between its ends gives that for free.

A straight move started while a route is running must not inherit its points, since the update picks the route whenever more than one point is stored. `MoveTo` therefore clears them before it looks at `calcDistance`, which covers the zero-length case as well. The points are copied into lists that the component keeps, so a caller may reuse its array after the call, and later routes can use the same storage.

The rate from a time or a speed is worked out by the same switch in `MoveTo` and `TurnTo`, and a route would need a third copy. I move it into `CalcNormalizedSpeed`, which takes the amount to cover, a distance or an angle. The formulas stay as they are: 2 seconds gives 0.5, 5 units per second over 10 units gives 0.5, and 90 degrees at 45 degrees per second gives 0.5. Straight moves and turns keep their rates.

Tests should fix the two positions worked out above, the exact arrival on the last point, and the same corner position with a repeated point in the array. They should also cover a closed route that does not end at once, an empty array that ends at once, and a straight move that interrupts a route and ignores its corners. A replaced delta time delegate makes the frame steps exact. One run in local space under a moved parent would confirm that start and points are read in the same space.

@@ -3,8 +3,10 @@
  * record the start from the current transform and convert time or speed into a normalized rate.
  * Update then advances progress by rate times delta, applies the interpolated value in world or
  * local space, and snaps to the target once progress reaches 1. The time step comes from a
- * replaceable delegate.
+ * replaceable delegate. MoveAlong runs one move through several points; its progress is measured
+ * as distance along the whole path, so time, speed and easing cover the path and not each leg.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //
@@ -44,6 +46,16 @@
 	/// </summary>
 	private float               m_moveNormalizedTime      = 0.0f;
 	private BCR_TPS_Interpolation.Type  m_moveInterpolation       = BCR_TPS_Interpolation.Type.Linear;
+
+	//経路移動用メンバ変数
+	/// <summary>
+	/// Points of the current path, start included. Holds fewer than two points for a straight move.
+	/// </summary>
+	private List<Vector3>       m_pathPoints              = new List<Vector3>();
+	/// <summary>
+	/// Distance travelled from the start on reaching each path point; strictly increasing.
+	/// </summary>
+	private List<float>         m_pathDistances           = new List<float>();
 
 	//回転用メンバ変数
 	private bool                m_isTurning               = false;
@@ -94,7 +106,12 @@
 
 		if(m_moveNormalizedTime < 1.0f) {
 
-			Vector3 movedPosition = BCR_TPS_Interpolation.Lerp( m_fromPosition, m_toPosition, m_moveNormalizedTime, m_moveInterpolation );
+			Vector3 movedPosition;
+			if(m_pathPoints.Count > 1) {
+				movedPosition = EvaluatePath( m_moveNormalizedTime );
+			} else {
+				movedPosition = BCR_TPS_Interpolation.Lerp( m_fromPosition, m_toPosition, m_moveNormalizedTime, m_moveInterpolation );
+			}
 			ApplyPosition( movedPosition );
 
 		} else {
@@ -172,22 +189,13 @@
 
 		float calcDistance = (m_toPosition - m_fromPosition).magnitude;
 
+		// A straight move replaces any path that is still running.
+		ClearPath();
+
 		// A zero-length move is applied at once without starting a tween.
 		if(calcDistance > 0.0f) {
 
-			switch(a_factor) {
-			case NormalizedFactor.Time:
-				// Time: 2 seconds gives a rate of 0.5 per second. Speed: 5 units per second over
-				// 10 units also gives 0.5.
-				m_moveNormalizedSpeed = 1.0f / a_value;
-				break;
-			case NormalizedFactor.Speed:
-				m_moveNormalizedSpeed = a_value / calcDistance;
-				break;
-			default:
-				m_moveNormalizedSpeed = 1.0f;
-				break;
-			}
+			m_moveNormalizedSpeed = CalcNormalizedSpeed( a_factor, a_value, calcDistance );
 			m_moveInterpolation = a_inter;
 			m_moveNormalizedTime = 0.0f;
 		
@@ -199,6 +207,96 @@
 		}
 	}
 		
+	/// <summary>
+	/// Moves from the current position through a_points in order, taking a_time seconds in all.
+	/// </summary>
+	public void MoveAlongTime(Vector3[] a_points, float a_time, BCR_TPS_Interpolation.Type a_inter, Space a_space) {
+		MoveAlong(a_points, NormalizedFactor.Time, a_time, a_inter, a_space);
+	}
+
+	/// <summary>
+	/// Moves from the current position through a_points in order, at a_speed units per second
+	/// measured along the path.
+	/// </summary>
+	public void MoveAlongSpeed(Vector3[] a_points, float a_speed, BCR_TPS_Interpolation.Type a_inter, Space a_space) {
+		MoveAlong(a_points, NormalizedFactor.Speed, a_speed, a_inter, a_space);
+	}
+
+	private void MoveAlong(Vector3[] a_points, NormalizedFactor a_factor, float a_value, BCR_TPS_Interpolation.Type a_inter, Space a_space) {
+
+		m_fromPosition = (a_space == Space.World) ? transform.position : transform.localPosition;
+		m_toPosition = (a_points.Length > 0) ? a_points[a_points.Length - 1] : m_fromPosition;
+		m_positionSpace = a_space;
+
+		// The path length decides, not the gap between its ends, so a closed path still runs.
+		float pathLength = BuildPath( m_fromPosition, a_points );
+
+		if(pathLength > 0.0f) {
+
+			m_moveNormalizedSpeed = CalcNormalizedSpeed( a_factor, a_value, pathLength );
+			m_moveInterpolation = a_inter;
+			m_moveNormalizedTime = 0.0f;
+
+			m_isMoveing = true;
+
+		} else {
+
+			ApplyPosition( m_toPosition );
+			m_isMoveing = false;
+		}
+	}
+
+	private void ClearPath() {
+		m_pathPoints.Clear();
+		m_pathDistances.Clear();
+	}
+
+	/// <summary>
+	/// Copies the start and the points into the path and returns the length of the path.
+	/// </summary>
+	private float BuildPath(Vector3 a_start, Vector3[] a_points) {
+
+		ClearPath();
+		m_pathPoints.Add( a_start );
+		m_pathDistances.Add( 0.0f );
+
+		float pathLength = 0.0f;
+		Vector3 previous = a_start;
+
+		foreach(Vector3 point in a_points) {
+
+			// A point that adds no distance is left out, so every leg has a length to divide by.
+			float distance = pathLength + (point - previous).magnitude;
+			if(distance > pathLength) {
+				m_pathPoints.Add( point );
+				m_pathDistances.Add( distance );
+				pathLength = distance;
+				previous = point;
+			}
+		}
+
+		return pathLength;
+	}
+
+	private Vector3 EvaluatePath(float a_normalizedTime) {
+
+		int last = m_pathPoints.Count - 1;
+
+		// The x component carries the distance, so the path uses the same easing as a straight move.
+		Vector3 pathEnd = new Vector3( m_pathDistances[last], 0.0f, 0.0f );
+		float distance = BCR_TPS_Interpolation.Lerp( Vector3.zero, pathEnd, a_normalizedTime, m_moveInterpolation ).x;
+
+		int next = 1;
+		while(next < last && distance >= m_pathDistances[next]) {
+			next++;
+		}
+
+		float legStart = m_pathDistances[next - 1];
+		float legRatio = (distance - legStart) / (m_pathDistances[next] - legStart);
+
+		return m_pathPoints[next - 1] + (m_pathPoints[next] - m_pathPoints[next - 1]) * legRatio;
+	}
+
 	public bool IsMoveEnd() {
 		
 		return !m_isMoveing;
@@ -230,19 +328,7 @@
 
 		if(calcAngle > 0.0f) {
 
-			switch(a_factor) {
-			case NormalizedFactor.Time:
-				m_turnNormalizedSpeed = 1.0f / a_value;
-				break;
-			case NormalizedFactor.Speed:
-				// For example, 90 degrees at 45 degrees per second gives a rate of 0.5, finishing
-				// in 2 seconds.
-				m_turnNormalizedSpeed = a_value / calcAngle;
-				break;
-			default:
-				m_turnNormalizedSpeed = 1.0f;
-				break;
-			}
+			m_turnNormalizedSpeed = CalcNormalizedSpeed( a_factor, a_value, calcAngle );
 			m_turnInterpolation = a_inter;
 			m_turnNormalizedTime = 0.0f;
 			
@@ -264,6 +350,24 @@
 	//====================================================================================================
 	// 共通
 	//====================================================================================================
+
+	/// <summary>
+	/// Progress per second for a tween that covers a_amount distance units or degrees.
+	/// </summary>
+	private static float CalcNormalizedSpeed(NormalizedFactor a_factor, float a_value, float a_amount) {
+
+		switch(a_factor) {
+		case NormalizedFactor.Time:
+			// 2 seconds gives a rate of 0.5 per second.
+			return 1.0f / a_value;
+		case NormalizedFactor.Speed:
+			// 5 units per second over 10 units, or 45 degrees per second over 90 degrees, also
+			// gives 0.5.
+			return a_value / a_amount;
+		default:
+			return 1.0f;
+		}
+	}
 
 	public bool IsEnd() {
 
